The random graph generators each spell out the same uniform cost draw between CostMin and CostMax by hand, three times over. I want that draw written once for all generators. Seeded generators must keep producing exactly the same graphs, because existing tests depend on them.

CliqueGenerator builds each edge cost with `new Pareto.Point(CostMin + Rnd.Next(CostMax - CostMin + 1), CostMin + Rnd.Next(CostMax - CostMin + 1))`. GridGenerator repeats that long expression twice, once for the horizontal edge and once for the vertical one. The range rule is inclusive on both ends: that is why the `+ 1` is there. Any later change to it, such as a different distribution or a guard when CostMax is below CostMin, would have to be made in three places. A missed copy would make the clique and grid generators quietly disagree.

The natural home for the rule is the abstract Generator base class, since it already owns `Rnd`, `CostMin` and `CostMax`. I will give it a protected method that returns a fresh random cost point, and both generators will call it. I won't name it after "random cost", because BifrontGenerator already has a public field `RandomCost`. A method of that name in the base class would be hidden by the field and would only confuse readers. BifrontGenerator draws its costs from `d` rather than from CostMin/CostMax, so it stays as it is.

The point that matters most is that the random sequence must not change. C# evaluates arguments left to right, so the helper still draws the first criterion before the second, exactly as the inline code does now. In CliqueGenerator, `Rnd.NextDouble()` in the density check still runs before the cost draw, because the call stays inside the same `if`. A grid built with `new GridGenerator(3) { Rnd = new Random(4) }` should therefore produce the same edges with the same costs as before. The same holds for the seeded grids wrapped in BifrontGenerator. A test that compares edge costs for a fixed seed before and after is the right pin.

Take the defaults CostMin = 0 and CostMax = 20. Each criterion is `0 + Rnd.Next(21)`, a value from 0 to 20 inclusive, both now and through the helper. If a caller sets CostMin = 5 and CostMax = 5, `Rnd.Next(1)` gives 0 and every point is (5, 5) either way. Behaviour, exceptions and the number of random calls per edge all stay the same.

@@ -373,6 +373,13 @@
             }
 
             public abstract int Generates(out List<Edge> arcs);
+
+            /// <summary>Draws a cost point whose two criteria are uniform in [CostMin, CostMax].
+            /// The first criterion is drawn before the second.
+            /// </summary>
+            protected Pareto.Point RandomPoint() {
+                return new Pareto.Point(CostMin + Rnd.Next(CostMax - CostMin + 1), CostMin + Rnd.Next(CostMax - CostMin + 1));
+            }
         }
     }
 
@@ -392,7 +399,7 @@
             for (int i = 0; i < nbNodes; i++)
                 for (int j = i + 1; j < nbNodes; j++)
 					if (j == i + 1 || Rnd.NextDouble() < Density) {
-						Edge arc = new Edge(i, j, new Pareto.Point(CostMin + Rnd.Next(CostMax - CostMin + 1), CostMin + Rnd.Next(CostMax - CostMin + 1)));
+						Edge arc = new Edge(i, j, RandomPoint());
                         arcs.Add(arc);
                     }
             return nbNodes;
@@ -447,13 +454,13 @@
 				for (int x = 0; x < Size; x++) {
 					if (x + 1 != Size) {
 						int i = y * Size + x; // i + 1 appartient bien a la grille (c'est a droite sur la meme ligne)
-						Edge arc = new Edge(i, i + 1, new Pareto.Point(CostMin + Rnd.Next(CostMax - CostMin + 1), CostMin + Rnd.Next(CostMax - CostMin + 1)));
+						Edge arc = new Edge(i, i + 1, RandomPoint());
 						arcs.Add(arc);
 					}
 					if (y + 1 != Size) {
 						int i = y * Size + x;
 						Debug.Assert(i + Size < nbNodes); // i + Size appartient bien a la grille (c'est la case d'en dessous sur la meme colonne)
-						Edge arc = new Edge(i, i + Size, new Pareto.Point(CostMin + Rnd.Next(CostMax - CostMin + 1), CostMin + Rnd.Next(CostMax - CostMin + 1)));
+						Edge arc = new Edge(i, i + Size, RandomPoint());
 						arcs.Add(arc);
 					}
 				}
